Every time a DialogWindow opens or closes, its slide animation creates short-lived objects that serve one use and are then left for the garbage collector. Confirmation dialogs are opened from many parts of the game, so this adds needless collection pressure right when an animation should run smoothly. Reduce the garbage that the enter and exit animations of this window leave per open and close. The slide, the fade, their timings and the moment the base animation starts must stay as they are, including when two slides overlap. Callers should notice no difference.

EnterAnim and ExitAnim have the same shape. Each fades m_bgMask, starts a slide of m_uiRoot through AnimSystem.UguiMove, and hands that slide a lambda that starts the base animation once the slide is over. Then each yields a fresh WaitForEndOfFrame and ends. None of this is slow in itself, but it runs in full on every open and every close, and dialogs are opened from the shop, the login flow, the migration screens and more.

The garbage has two avoidable sources. The first is the lambda: it uses animComplete, callBack and objs as well as the window, so the compiler has to allocate a closure object to carry them, plus the delegate itself. The second is the wait: WaitForEndOfFrame is a reference type without any per-use data here, yet a new one is made each time. That is three objects per slide from these lines, not counting the iterators and whatever AnimSystem allocates internally, which I leave alone.

The wait is easy. One static readonly instance can be yielded by any number of coroutines, because it only tells Unity when to resume them. I considered replacing the yield with yield break, since nothing follows it, but that would end the coroutine a frame earlier, and something outside this class may wait on it. Sharing the instance keeps the timing and still removes the allocation.

The closure needs more care. The tempting answer is to store the three arguments in fields on the window and let the lambda capture only the window. That breaks when two slides of the same direction overlap. Both buttons close the window, and the exit slide lasts 0.4 seconds, so a second press during it probably starts a second ExitAnim. With plain fields, the second call overwrites the arguments of the first, and clearing them at the first finish would leave the second with nulls. Today each slide has its own captured values, and I want to keep that property.

So I give each slide in flight its own small object, SlideCall, and reuse it afterwards. It holds the window and the three arguments, and its PlayEnter and PlayExit make the UguiMove calls from inside the object. A lambda written there touches only the object's own members, so it captures just that object and needs no separate closure. The delegate is still allocated per slide. I could keep that too in a field, but I would have to name the delegate type that UguiMove expects, and the present code never does, so I accept that one object.

A single static spare is enough. Take uses the spare if there is one and empties the slot, otherwise it creates an object. Finish puts the object back. I make the slot static instead of keeping it per window so that the saving does not depend on whether the UI manager keeps or destroys a closed window, which I would otherwise have to check. A static slot must not keep a window or its callbacks alive, so Finish clears all four references before it stores the object. Coroutines and Unity UI work run on the main thread, so no locking is called for.

The order inside Finish matters. It first remembers the window in a local, obtains the base enumerator with the stored arguments, clears the object, stores it as the spare, and only then calls StartCoroutine. The base animation may run callbacks at once, and one of those may open another dialog that takes the spare. By then nothing in Finish reads the object any more, so this is safe. The calls to base.EnterAnim and base.ExitAnim have to come from DialogWindow itself, so two private methods, BaseEnterAnim and BaseExitAnim, forward to them with the same objs array.

Take a hundred opens, each followed by a close, with no overlap. The present lines run two hundred slides and create two hundred closures, two hundred delegates and two hundred waits, six hundred objects. The new lines create two hundred delegates, one SlideCall and one wait, so 202. The slide values do not move: entry goes from (0, 1200, 0) to zero with OutBack, exit from zero to (0, 1200, 0) with InBack, both over 0.4 seconds.

Now take two overlapping exits on one window, the first with callback A and the second with callback B. At present the first finish passes A to the base and the second passes B. In the new code the first exit takes the spare, the second finds the slot empty and gets a new object, so A and B again arrive with their own slides. The later finish simply replaces the spare, and the other object is collected. A slide that is stopped and never finishes only loses its object, and the next Take creates another.

A test should pin down that overlapping case with two distinct callbacks, since it is the one that a careless reuse would break. It should also check that base animations start only after the slide finishes, and that a dialog opened from a completion callback gets its own arguments. A profiler check over repeated opens and closes is worth doing by hand, but I would not assert on exact allocation counts, because AnimSystem and the base window probably contribute their own.

@@ -3,7 +3,8 @@
  * and a close callback on the instance, and writes the message text. The enter and exit animations
  * slide the root panel 1200 units vertically while fading the background mask, and start the base
  * animation only when the slide finishes. Each button runs its own stored callback, if there is
- * one, and then closes the window.
+ * one, and then closes the window. The object that carries a slide's arguments and the end-of-frame
+ * wait are reused, so opening and closing leaves little garbage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     CallBack callBack;
     CallBack closeCallBack;
+
+    // Holds no state of its own, so every coroutine can yield the same instance.
+    static readonly WaitForEndOfFrame s_endOfFrame = new WaitForEndOfFrame();
 
     public override void OnOpen()
     {
@@ -34,23 +38,28 @@
         AnimSystem.UguiAlpha(m_bgMask, 0, 1, 0.2f);
         // Base EnterAnim starts only from the slide's finish callback, so it runs after the
         // 0.4-second drop, not when this coroutine ends a frame later.
-        AnimSystem.UguiMove(m_uiRoot, new Vector3(0, 1200, 0), Vector3.zero, 0.4f, 0, InterpType.OutBack, false, RepeatType.Once, -1, (o) =>
-        {
-            StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
-        });
+        SlideCall.Take(this, animComplete, callBack, objs).PlayEnter();
 
-        yield return new WaitForEndOfFrame();
+        yield return s_endOfFrame;
     }
 
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         AnimSystem.UguiAlpha(m_bgMask, 1, 0, 0.2f, 0.2f);
         // As on entry, base ExitAnim waits for the 0.4-second slide back up to finish.
-        AnimSystem.UguiMove(m_uiRoot, Vector3.zero, new Vector3(0, 1200, 0), 0.4f, 0, InterpType.InBack, false, RepeatType.Once, -1, (o) =>
-        {
-            StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
-        });
-        yield return new WaitForEndOfFrame();
+        SlideCall.Take(this, animComplete, callBack, objs).PlayExit();
+        yield return s_endOfFrame;
+    }
+
+    // SlideCall cannot reach the base animations itself, so it goes through these two.
+    IEnumerator BaseEnterAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
+    {
+        return base.EnterAnim(animComplete, callBack, objs);
+    }
+
+    IEnumerator BaseExitAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
+    {
+        return base.ExitAnim(animComplete, callBack, objs);
     }
 
     private void AddButtonEvent()
@@ -86,4 +95,55 @@
     {
         SetText("txt_describe", value);
     }
+
+    /// <summary>
+    /// The arguments of one slide in flight. Overlapping slides each have their own object, and a
+    /// finished one is kept as the spare for the next slide.
+    /// </summary>
+    class SlideCall
+    {
+        static SlideCall s_spare;
+
+        DialogWindow window;
+        UIAnimCallBack animComplete;
+        UICallBack callBack;
+        object[] objs;
+
+        public static SlideCall Take(DialogWindow window, UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
+        {
+            SlideCall call = s_spare ?? new SlideCall();
+            s_spare = null;
+            call.Set(window, animComplete, callBack, objs);
+            return call;
+        }
+
+        // The lambdas capture only this object, so they need no closure of their own.
+        public void PlayEnter()
+        {
+            AnimSystem.UguiMove(window.m_uiRoot, new Vector3(0, 1200, 0), Vector3.zero, 0.4f, 0, InterpType.OutBack, false, RepeatType.Once, -1, (o) => Finish(true));
+        }
+
+        public void PlayExit()
+        {
+            AnimSystem.UguiMove(window.m_uiRoot, Vector3.zero, new Vector3(0, 1200, 0), 0.4f, 0, InterpType.InBack, false, RepeatType.Once, -1, (o) => Finish(false));
+        }
+
+        void Finish(bool isEnter)
+        {
+            DialogWindow w = window;
+            IEnumerator anim = isEnter ? w.BaseEnterAnim(animComplete, callBack, objs) : w.BaseExitAnim(animComplete, callBack, objs);
+            // Cleared and handed back first, because the base animation may open another dialog.
+            Set(null, null, null, null);
+            s_spare = this;
+            w.StartCoroutine(anim);
+        }
+
+        void Set(DialogWindow window, UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
+        {
+            this.window = window;
+            this.animComplete = animComplete;
+            this.callBack = callBack;
+            this.objs = objs;
+        }
+    }
 }
